Picking a saved style and then going back to the main page does not call the opening off. Once the style finishes loading, the app still pulls the user into the dressing view. Going back should cancel a style that is still loading. Picking a second style while the first loads should open only the latest pick. A style left to load should open as before.

MyStyleDressingView starts a coroutine that calls init on the character and then polls at the end of each frame until isDone is true and UI_Loading.isBusy is false. After that it changes to the dressing page unconditionally. Nothing ties that wait to the user still wanting the style. MyStyleBack only asks PageManager for the main page, so the wait outlives the list it was started from, and each further pick adds another independent wait.

What I need is a way for a wait to learn that it has been overtaken. I give each request a number, kept in a private counter, and hand that number to the coroutine. Going back raises the counter, and so does a new pick before it starts its own wait. After each frame the coroutine compares its number with the counter and ends if they differ. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine on this component. Remembering the pending character instead would not tell two requests apart if the same object were passed twice. The character button passes a copy each time, but I would rather not depend on that.

Take one pick followed by Back while isDone is still false. Today the main page comes up, the loop keeps polling, and when isDone turns true with isBusy false the page changes to Dressingview. With the counter, the pick holds 1 and Back moves the counter to 2. At the next end of frame 1 differs from 2, so the coroutine ends before any page change. With two quick picks, the first holds 1 and the second holds 2. The first wait ends at its next check, and only the second can open the page, where today both would. A single pick left alone holds 1 against 1 throughout and goes through the same loop and page change as now.

The check sits directly after the yield, before the loop condition is read again. That matters when Back is pressed in the very frame in which loading completes: the cancel still wins. If the character is already done and nothing is busy, the loop body never runs and the page changes at once, as it does today. Cancelling stops only the wait, not the loading that init began. That work probably finishes in the background, and whether a half-loaded character should also be released still has to be checked in the character code. The comment saying that the loop ends only once loading is done stops being true, so it has to change too.

A test should pick a character that is not done, call MyStyleBack, let the character finish, run a few frames and assert that the main page is still up. A second should pick two characters, finish the first and see no page change, then finish the second and see the dressing view. A third should pick one character, leave it alone and confirm that it still opens.

@@ -48,6 +48,13 @@
     /// 從匯出頁面回來的路
     /// </summary>
     private int Num_FromExporttoDressView = 1;
+
+    /// <summary>
+    /// Number of the latest request to open a style. A wait that holds an older number has been
+    /// given up and must not change the page.
+    /// </summary>
+    private int Num_OpenStyleRequest = 0;
+
     /// <summary>
     /// Indices into viewCtrl. The ten values 0 to 9 fill exactly the ten slots of the array, so a
     /// new page needs both a new index and a larger array.
@@ -100,27 +107,45 @@
     //我的風格 回開始頁面
     public void MyStyleBack()
     {
+        // A style that is still loading must not pull the user away from the main page later.
+        CancelMyStyleDressingView();
         PageManager.ChangePreviousPage(viewCtrl[MainPage].name);
     }
 
     //我的風格 to搭配頁面
     public void MyStyleDressingView(BrileRa.Character _char)
     {
-        StartCoroutine(WaitMyStyleDressingView(_char));
+        // Only the latest pick may open the dressing view.
+        CancelMyStyleDressingView();
+        StartCoroutine(WaitMyStyleDressingView(_char, Num_OpenStyleRequest));
+    }
+
+    /// <summary>
+    /// Gives up the wait for a picked style. The character itself goes on loading, but the page no
+    /// longer changes when it is done.
+    /// </summary>
+    public void CancelMyStyleDressingView()
+    {
+        Num_OpenStyleRequest++;
     }
 
     /// <summary>
     /// Polls once per frame end until the character reports isDone and the busy lock is free, and the
     /// page only changes after that. The default style selection runs one frame after the page change.
-    /// </summary>
-    IEnumerator WaitMyStyleDressingView(BrileRa.Character _char)
+    /// If the request is given up during the polling, neither of them happens.
+    /// </summary>
+    IEnumerator WaitMyStyleDressingView(BrileRa.Character _char, int p_request)
     {
         // init runs before polling. There is no timeout, so the loop ends only once isDone is true
-        // and UI_Loading.isBusy is false in the same frame.
+        // and UI_Loading.isBusy is false in the same frame, or once the request is given up.
         _char.init();
         while (!_char.isDone || UI_Loading.isBusy)
         {
             yield return new WaitForEndOfFrame();
+            if (p_request != Num_OpenStyleRequest)
+            {
+                yield break;
+            }
         }
         PageManager.ChangePage(viewCtrl[DressingviewPage].name);
         yield return new WaitForEndOfFrame();
